The drop-down lists that open with the 请选择 entry (reception, package, owner, return package, storage, stock-out, print, location type and the return order lists) show their other entries in whatever order the rows arrive. The database promises no order, so the same list can look different from one load to the next, and staff can pick the wrong entry. These lists should always show 请选择 first, with value 0, followed by the remaining entries in ascending ID order, by one shared rule. Entry texts, values, filtering and each list's behaviour on a failed load should stay as they are.

Thirteen binders here do the same job: they take lookup rows, put an object with CnName "请选择" and ID 0 in front, set the text and value fields and call DataBind. None of them sorts anything. The eight that query the context themselves, from BindStockOutStatu to BindReturnOrderAduit, have a where clause on DeletionStateCode and a select, then call ToList. Without an order clause the database may return the rows in any sequence, and that sequence goes straight onto the page.

The five binders that load through a getter, such as BindReceptionStatus and BindPackageStatus, have the same gap in another form. They take the list they are handed, insert the placeholder and bind. Whatever order the getter produced is the order the user sees, and the binder offers no guarantee of its own. The getters probably leave the order to the database as well, but the binder is the place where the displayed order should be settled either way.

The cause is less a forgotten clause than the copying. Each binder spells out the insertion, both field names, the data source and the bind call, so a rule about how these lists look has nowhere to live. Adding an order clause thirteen times would repair today's lists and leave the next copied binder free to miss it. I prefer one private method that sorts, inserts the placeholder and binds, so that every list of this kind gets the same treatment.

The row classes are separate entity types, and nothing in these lines shows an interface or base class that would expose ID and CnName for all of them. I therefore make the shared method generic and let each binder pass a small selector for the ID together with its own placeholder object. The key type is generic too, because the literal 0 assigned to ID fits more than one numeric type and I do not want to assume which one each entity uses. The compiler infers both type arguments at every call.

An alternative is to bind only the real rows and then insert a plain list item at position 0 of the control. It looks simpler, since no typed placeholder is needed, but it changes when the value "0" becomes available. A page that sets the selected value to "0" before binding needs that entry to be present while DataBind runs, and otherwise the control can reject the value. Keeping the placeholder in the data source, as the present code does, avoids that risk.

Sorting in the getters is the other option. The getters are public, though, and other code probably uses them, so reordering their results would reach further than the drop-down lists. It would also do nothing for the eight binders that write their own query. Sorting at the point of binding covers both groups and leaves the getters' results alone.

The sort runs in memory and not in the SQL. The shared method accepts an IEnumerable, so a query passed in is read in full when OrderBy and ToList enumerate it. These are short lookup tables that the present code already loads completely with ToList, so no more data is fetched than before. The filter on DeletionStateCode stays part of the query expression, so it still goes to the database. The call has to sit inside the using block, because the query only executes once the shared method enumerates it, and all eight calls do.

Take BindPrintStatus with non-deleted rows that arrive with IDs 3, 1, 2. Under the present lines the placeholder goes to index 0 and the control shows the values 0, 3, 1, 2. On another load the same rows could arrive as 2, 3, 1 and the control would show 0, 2, 3, 1. With the sort in place both loads give 0, 1, 2, 3, and each entry keeps its own CnName as text.

The placeholder is inserted after the sort. If it were sorted along with the rows, a row with a negative ID would come before it, and a row with ID 0 could compete with it for the first place. Inserting it last keeps today's guarantee that 请选择 comes first whatever IDs the table holds. A table that really contains ID 0 would show two entries with the same value, which is what it does now, and I leave that alone.

Failure handling differs between the two groups, and I keep that difference. Suppose GetOwnerStatu returns null. Today the Insert call on the null list throws a NullReferenceException, the surrounding catch swallows it and the control stays unbound. In the new form OrderBy receives the null and throws an ArgumentNullException, which ends in the same catch. The exception type changes, but nobody outside the binder can observe it.

The order of steps inside the shared method matters for that case. Reading and sorting the rows comes first, and the field names and data source are assigned only afterwards, so a null list or a failing query leaves the control untouched. The eight later binders have no try block, and I add none: a failed query is thrown out of the shared method, through the using block that disposes the context, and on to the caller as it does now.

There are small differences in what stays unfiltered, and I do not smooth them over. BindReturnOrderStatus excludes deleted rows where GetReturnOrderStatus keeps them, and the comment that says so remains, minus its remark about missing ordering, which stops being true. BindReceptionStatus goes on using whatever rows its getter supplies. The opening comment of the file also needs to say that these lists are ordered by ID, since it describes the placeholder pattern. The binders that lack a summary get a short one stating the placeholder and the order.

The placeholder text becomes a private constant, because a shared look should not depend on thirteen copies of one string. Each binder still constructs its own entity from it, with ID 0. These objects are never attached to the context, so there is no more danger of saving one than there is today. All public signatures stay the same, so pages that call these binders need no change.

A test should feed a binder rows in shuffled ID order and check the complete sequence of item values, with "0" and 请选择 at index 0. A case with a negative ID shows that the placeholder goes in after the sort. Another case should make a getter return null and check that the control keeps its earlier items and nothing is thrown, and a matching one should make a query fail in one of the later binders and check that the exception reaches the caller. It is also worth confirming that a selected value of "0" set before binding still takes effect, since that is the reason the placeholder stays in the data source.

@@ -3,7 +3,8 @@
  * (drop-down lists and radio button lists). Most lists follow one pattern: a Get method opens a
  * short-lived ErpEntities context, runs one query with ToList and returns the rows, and a Bind
  * method sets the text and value fields, assigns the rows as DataSource and calls DataBind.
- * Several binders put a placeholder item with ID 0 at the top. Nothing is shared between calls,
+ * Several binders put a placeholder item with ID 0 at the top and list the other rows by ID;
+ * they all go through BindWithPlaceholder. Nothing is shared between calls,
  * but error handling differs: some methods return null, some swallow, some rethrow and some have
  * no try at all.
  */
@@ -24,6 +25,36 @@
     public class DictionaryBind
     {
 
+
+        #region 占位项绑定
+        /// <summary>
+        /// Text of the placeholder item that the status and type drop-down lists show first.
+        /// </summary>
+        private const string PlaceholderText = "请选择";
+
+        /// <summary>
+        /// Binds lookup rows to a drop-down list: the placeholder comes first, then the rows in
+        /// ascending ID order. CnName is the visible text and ID is the value. Exceptions are left
+        /// to the calling binder, which decides whether to swallow them.
+        /// </summary>
+        /// <param name="ddl">The list to fill.</param>
+        /// <param name="rows">The rows to show, as a loaded list or as a query not yet run.</param>
+        /// <param name="idSelector">Returns the ID of a row, which is the sort key.</param>
+        /// <param name="placeholder">An in-memory row with ID 0; it is never saved.</param>
+        private static void BindWithPlaceholder<T, TKey>(System.Web.UI.WebControls.DropDownList ddl, IEnumerable<T> rows, Func<T, TKey> idSelector, T placeholder)
+        {
+            // A query passed as rows runs here, so its context must still be open. The control is
+            // not touched until the rows have been read, so a failed load leaves it as it was.
+            List<T> items = rows.OrderBy(idSelector).ToList();
+            // Inserted after the sort, so the placeholder is first whatever IDs the rows have.
+            // It is part of the data source so that its value "0" is known during DataBind.
+            items.Insert(0, placeholder);
+            ddl.DataTextField = "CnName";
+            ddl.DataValueField = "ID";
+            ddl.DataSource = items;
+            ddl.DataBind();
+        }
+        #endregion
 
         #region 快递派送项违规原因
         /// <summary>
@@ -514,19 +545,10 @@
         {
             try
             {
-                // If the getter returned null, the Insert on the next line throws
-                // NullReferenceException. The empty catch swallows it and the control is left
-                // unbound.
-                var data = GetReceptionStatu();
-                // The placeholder is an in-memory object placed at index 0, so it shows first with
-                // value "0". It is never added to the context or saved.
-                data.Insert(0, new Mellatec.Data.SqlClient.ReceptionStatu { CnName = "请选择", ID = 0 });
-                ddl.DataSource = data;
-                ddl.DataTextField = "CnName";
-                ddl.DataValueField = "ID";
-                // DataSource and the field names are all set before this call, which is what
-                // DataBind requires; their order among themselves does not matter.
-                ddl.DataBind();
+                // If the getter returned null, the shared method throws before it touches the
+                // control. The empty catch swallows that and the control is left unbound.
+                BindWithPlaceholder(ddl, GetReceptionStatu(), e => e.ID,
+                    new Mellatec.Data.SqlClient.ReceptionStatu { CnName = PlaceholderText, ID = 0 });
             }
             catch (Exception)
             {
@@ -563,13 +585,9 @@
             try
             {
                 // The same placeholder pattern as the reception binder: a null result makes the
-                // Insert throw, and the error is swallowed.
-                var data = GetPackageStatu();
-                data.Insert(0, new Mellatec.Data.SqlClient.PackageStatu { CnName = "请选择", ID = 0 });
-                ddl.DataSource = data;
-                ddl.DataTextField = "CnName";
-                ddl.DataValueField = "ID";
-                ddl.DataBind();
+                // shared method throw, and the error is swallowed.
+                BindWithPlaceholder(ddl, GetPackageStatu(), e => e.ID,
+                    new Mellatec.Data.SqlClient.PackageStatu { CnName = PlaceholderText, ID = 0 });
             }
             catch (Exception)
             {
@@ -610,14 +628,10 @@
         {
             try
             {
-                // A null from the getter makes the Insert throw; the error is swallowed and the
-                // control stays unbound.
-                var data = GetOwnerStatu();
-                data.Insert(0, new Mellatec.Data.SqlClient.OwnerStatu { CnName = "请选择", ID = 0 });
-                ddl.DataSource = data;
-                ddl.DataTextField = "CnName";
-                ddl.DataValueField = "ID";
-                ddl.DataBind();
+                // A null from the getter makes the shared method throw; the error is swallowed and
+                // the control stays unbound.
+                BindWithPlaceholder(ddl, GetOwnerStatu(), e => e.ID,
+                    new Mellatec.Data.SqlClient.OwnerStatu { CnName = PlaceholderText, ID = 0 });
             }
             catch (Exception)
             {
@@ -656,14 +670,10 @@
         {
             try
             {
-                // Follows the placeholder pattern: load the rows, put the ID 0 placeholder first,
-                // then bind.
-                var data = GetReturnPackageStatu();
-                data.Insert(0, new Mellatec.Data.SqlClient.ReturnPackageStatu { CnName = "请选择", ID = 0 });
-                ddl.DataSource = data;
-                ddl.DataTextField = "CnName";
-                ddl.DataValueField = "ID";
-                ddl.DataBind();
+                // Follows the placeholder pattern: load the rows, sort them by ID, put the ID 0
+                // placeholder first, then bind.
+                BindWithPlaceholder(ddl, GetReturnPackageStatu(), e => e.ID,
+                    new Mellatec.Data.SqlClient.ReturnPackageStatu { CnName = PlaceholderText, ID = 0 });
             }
             catch (Exception)
             {
@@ -705,12 +715,8 @@
             {
                 // Follows the placeholder pattern; a failed load ends in a swallowed exception and
                 // an unbound control.
-                var data = GetStorageStatu();
-                data.Insert(0, new Mellatec.Data.SqlClient.StorageStatu { CnName = "请选择", ID = 0 });
-                ddl.DataSource = data;
-                ddl.DataTextField = "CnName";
-                ddl.DataValueField = "ID";
-                ddl.DataBind();
+                BindWithPlaceholder(ddl, GetStorageStatu(), e => e.ID,
+                    new Mellatec.Data.SqlClient.StorageStatu { CnName = PlaceholderText, ID = 0 });
             }
             catch (Exception)
             {
@@ -829,57 +835,38 @@
         {
             using (ErpEntities db = new ErpEntities())
             {
-                var data = from e in db.StockOutStatus
-                           where e.DeletionStateCode == 0
-                           select e;
-                var dataEntity = data.ToList();
-                // The placeholder with ID 0 is inserted after the query runs, so it never touches
-                // the database and always comes first.
-                dataEntity.Insert(0, new StockOutStatu { CnName = "请选择", ID = 0 });
-                ddl.DataTextField = "CnName";
-                ddl.DataValueField = "ID";
-                ddl.DataSource = dataEntity;
-                ddl.DataBind();
+                // The query is passed on unexecuted and runs inside the shared method, while the
+                // context is still open.
+                BindWithPlaceholder(ddl, db.StockOutStatus.Where(e => e.DeletionStateCode == 0), e => e.ID,
+                    new StockOutStatu { CnName = PlaceholderText, ID = 0 });
             }
         }
         #endregion
 
         #region 获取打印状态
+        /// <summary>
+        /// 绑定打印状态（首项为占位项，其余按ID排序）
+        /// </summary>
         public static void BindPrintStatus(System.Web.UI.WebControls.DropDownList ddl)
         {
             using (ErpEntities db = new ErpEntities())
             {
-                var data = from e in db.PrintStatus
-                           where e.DeletionStateCode == 0
-                           select e;
-                var dataEntity = data.ToList();
-                // The data source and field names are set in the opposite order from the stock-out
-                // binder; only setting all of them before DataBind matters.
-                dataEntity.Insert(0, new PrintStatu { CnName = "请选择", ID = 0 });
-                ddl.DataSource = dataEntity;
-                ddl.DataTextField = "CnName";
-                ddl.DataValueField = "ID";
-                ddl.DataBind();
+                BindWithPlaceholder(ddl, db.PrintStatus.Where(e => e.DeletionStateCode == 0), e => e.ID,
+                    new PrintStatu { CnName = PlaceholderText, ID = 0 });
             }
         }
         #endregion
 
         #region 获取货位类型
+        /// <summary>
+        /// 绑定货位类型（首项为占位项，其余按ID排序）
+        /// </summary>
         public static void BindLocationType(System.Web.UI.WebControls.DropDownList ddl)
         {
             using (ErpEntities db = new ErpEntities())
             {
-                var data = from e in db.LocationTypes
-                           where e.DeletionStateCode == 0
-                           select e;
-                var dataEntity = data.ToList();
-                // Non-deleted location types, in database order, with the placeholder in first
-                // position.
-                dataEntity.Insert(0, new LocationType { ID = 0, CnName = "请选择" });
-                ddl.DataSource = dataEntity;
-                ddl.DataTextField = "CnName";
-                ddl.DataValueField = "ID";
-                ddl.DataBind();
+                BindWithPlaceholder(ddl, db.LocationTypes.Where(e => e.DeletionStateCode == 0), e => e.ID,
+                    new LocationType { ID = 0, CnName = PlaceholderText });
             }
         }
         #endregion
@@ -887,105 +874,76 @@
 
         #region 获取退换货状态
 
+        /// <summary>
+        /// 绑定退换货状态（首项为占位项，其余按ID排序）
+        /// </summary>
         public static void BindReturnOrderStatus(System.Web.UI.WebControls.DropDownList ddl)
         {
             using (ErpEntities db = new ErpEntities())
             {
-                // Filters out deleted return order statuses, unlike GetReturnOrderStatus, and
-                // applies no ordering.
-                var data = from e in db.ReturnOrderStatus
-                           where e.DeletionStateCode == 0
-                           select e;
-                var dataEntity = data.ToList();
-                dataEntity.Insert(0, new ReturnOrderStatu { ID = 0, CnName = "请选择" });
-                ddl.DataSource = dataEntity;
-                ddl.DataTextField = "CnName";
-                ddl.DataValueField = "ID";
-                ddl.DataBind();
+                // Filters out deleted return order statuses, unlike GetReturnOrderStatus.
+                BindWithPlaceholder(ddl, db.ReturnOrderStatus.Where(e => e.DeletionStateCode == 0), e => e.ID,
+                    new ReturnOrderStatu { ID = 0, CnName = PlaceholderText });
             }
         }
         #endregion
 
         #region 获取退换货财务状态
 
+        /// <summary>
+        /// 绑定退换货财务状态（首项为占位项，其余按ID排序）
+        /// </summary>
         public static void BindReturnFinancialStatu(System.Web.UI.WebControls.DropDownList ddl)
         {
             using (ErpEntities db = new ErpEntities())
             {
-                // Non-deleted refund income statuses, with the ID 0 placeholder first; errors
-                // propagate to the caller.
-                var data = from e in db.RefundIncomeStatus
-                           where e.DeletionStateCode == 0
-                           select e;
-                var dataEntity = data.ToList();
-                dataEntity.Insert(0, new RefundIncomeStatu { ID = 0, CnName = "请选择" });
-                ddl.DataSource = dataEntity;
-                ddl.DataTextField = "CnName";
-                ddl.DataValueField = "ID";
-                ddl.DataBind();
+                BindWithPlaceholder(ddl, db.RefundIncomeStatus.Where(e => e.DeletionStateCode == 0), e => e.ID,
+                    new RefundIncomeStatu { ID = 0, CnName = PlaceholderText });
             }
         }
         #endregion
 
         #region 获取退换货顾客财务状态
 
+        /// <summary>
+        /// 绑定退换货顾客财务状态（首项为占位项，其余按ID排序）
+        /// </summary>
         public static void BindReturnCustomerFinancialStatu(System.Web.UI.WebControls.DropDownList ddl)
         {
             using (ErpEntities db = new ErpEntities())
             {
-                // Non-deleted refund payment statuses, with the ID 0 placeholder first; errors
-                // propagate to the caller.
-                var data = from e in db.RefundPaymentStatus
-                           where e.DeletionStateCode == 0
-                           select e;
-                var dataEntity = data.ToList();
-                dataEntity.Insert(0, new RefundPaymentStatu { ID = 0, CnName = "请选择" });
-                ddl.DataSource = dataEntity;
-                ddl.DataTextField = "CnName";
-                ddl.DataValueField = "ID";
-                ddl.DataBind();
+                BindWithPlaceholder(ddl, db.RefundPaymentStatus.Where(e => e.DeletionStateCode == 0), e => e.ID,
+                    new RefundPaymentStatu { ID = 0, CnName = PlaceholderText });
             }
         }
         #endregion
 
         #region 获取退换货类型
 
+        /// <summary>
+        /// 绑定退换货类型（首项为占位项，其余按ID排序）
+        /// </summary>
         public static void BindReturnOrderType(System.Web.UI.WebControls.DropDownList ddl)
         {
             using (ErpEntities db = new ErpEntities())
             {
-                // Non-deleted return order types, with the ID 0 placeholder first; errors
-                // propagate to the caller.
-                var data = from e in db.ReturnOrderTypes
-                           where e.DeletionStateCode == 0
-                           select e;
-                var dataEntity = data.ToList();
-                dataEntity.Insert(0, new ReturnOrderType { ID = 0, CnName = "请选择" });
-                ddl.DataSource = dataEntity;
-                ddl.DataTextField = "CnName";
-                ddl.DataValueField = "ID";
-                ddl.DataBind();
+                BindWithPlaceholder(ddl, db.ReturnOrderTypes.Where(e => e.DeletionStateCode == 0), e => e.ID,
+                    new ReturnOrderType { ID = 0, CnName = PlaceholderText });
             }
         }
         #endregion
 
         #region 获取退换货审核状态
 
+        /// <summary>
+        /// 绑定退换货审核状态（首项为占位项，其余按ID排序）
+        /// </summary>
         public static void BindReturnOrderAduit(System.Web.UI.WebControls.DropDownList ddl)
         {
             using (ErpEntities db = new ErpEntities())
             {
-                // Non-deleted return order audit statuses, with the ID 0 placeholder first; errors
-                // propagate to the caller.
-                var data = from e in db.ReturnOrderAuditStatus
-                           where e.DeletionStateCode == 0
-                           select e;
-                var dataEntity = data.ToList();
-                dataEntity.Insert(0, new ReturnOrderAuditStatu { ID = 0, CnName = "请选择" });
-                ddl.DataSource = dataEntity;
-                ddl.DataTextField = "CnName";
-                ddl.DataValueField = "ID";
-                ddl.DataBind();
+                BindWithPlaceholder(ddl, db.ReturnOrderAuditStatus.Where(e => e.DeletionStateCode == 0), e => e.ID,
+                    new ReturnOrderAuditStatu { ID = 0, CnName = PlaceholderText });
             }
         }
         #endregion
